The form gives no trace of what it does at run time. Choosing one of the four counter menu items silently rewrites the lbTel labels. The stop menu item and the stop button kill the process at once, leaving no record of which one ended the session or what state the form was in. Replacing Timer2400 while the old timer is still enabled leaves that timer ticking unseen.

I want trace output for three things: counter selections, including what they replace; application shutdown, which must not be lost when the process exits; and a discarded timer that is still running.

The four menu handlers mn1_Click to mn4_Click each write "1+" into one lbTel label and "0" into the other three. They leave nothing behind. If a user reports the wrong counter marked, nothing shows which item was chosen or what the labels read before. The two stop handlers, mnStop_Click and btStop_Click, each call ProjectData.EndApp. The comment there says this stops the process at once, so there is no later point at which anything could note that the session ended. The Timer2400 setter moves Timer2400_Tick from the old timer to the new one. By its own comment it never stops or disposes the old timer, so a replaced timer that is still enabled keeps firing Tick with no handler, and nobody notices.

The file already imports System.Diagnostics, though the DebuggerNonUserCode attribute is written out in full. So System.Diagnostics.Trace is the natural channel and needs no new import. Trace.WriteLine goes to whatever listeners the application configures, and with only the default listener it lands in the debugger output. That makes it harmless in normal use and in the test run. I use Trace rather than Debug so that release builds keep the shutdown and timer warnings, which are the ones worth having in the field.

For the menu items, the useful fact is the transition: which counter held the marker before and which holds it now. I put that in one private helper, TraceCounterSelection(menu, counter). It reads lbTel1 to lbTel4 into an array before the handler overwrites them, finds the "1+" with Array.IndexOf, and writes a single line. Each handler calls it as its first statement, because a call after the assignments would only ever see the new state. I keep the four handlers as they are. Folding them into one parameterised method would be a refactor beyond diagnostics, and the event wiring elsewhere probably names them individually.

Here is an example. Starting from lbTel1 = "1+" and the rest "0", which is what mn1 leaves, choosing mn2 today changes the labels and logs nothing. With the helper, it also writes "productenveld_2: mn2 selects counter 2 (previously 1); labels before: 1+ | 0 | 0 | 0". If no label reads "1+", as may be true before any menu choice depending on the designer's initial texts, the "previously" part reads "none". Array.IndexOf returns -1, and adding one gives 0, which I map to that word.

For shutdown I add a second helper, TraceEndApp(source). Both stop handlers call it just before EndApp, with "mnStop" or "btStop" as the source. It records the source, whether Timer2400 is unset, running or stopped, and the four counter texts, so the log shows the state the user left the form in. It then calls Trace.Flush. That flush is the important part. EndApp ends the process immediately, and a buffered listener such as a text-file writer would otherwise probably lose the final lines, including this one. I flush explicitly rather than count on anything running after EndApp.

Sharing one helper between the two stop handlers fits the existing comment on btStop_Click, which says any change to shutdown must be made in both. Each handler gets exactly one extra call, so they still behave the same. The only difference between them is the source text. The exit call itself is unchanged.

For example, if the user picks mn2 while the timer runs and then presses the button, today the process just ends. Afterwards the trace receives "productenveld_2: application ended by btStop; Timer2400 running; counters: 0 | 1+ | 0 | 0", is flushed, and then the process ends exactly as before.

In the Timer2400 setter I keep the swap logic intact and add checks around it. Inside the existing branch that unhooks the old timer, I write a warning when the old timer differs from the new value and is still Enabled, and I include its Interval. The inequality check matters. Assigning the same timer twice is a legitimate re-hook and should stay quiet. The first assignment during form setup never reaches the branch, because the field is still null. Where the new value is null I add an else branch that notes Timer2400_Tick is no longer attached to any timer, because afterwards nothing ticks the handler at all.

Neither check changes Enabled, Interval or the handler bookkeeping, so the setter's comment that it only swaps the handler stays true. The comment above the unhook, about stopping a discarded timer from calling Timer2400_Tick, also stays accurate. The new warning only complements it by pointing out that the timer itself is still alive.

I deliberately leave the fifteen label setters alone. Their swap is identical and a click on a replaced Label simply does nothing, so there is nothing stateful to report. Tracing every designer assignment would flood the output at startup without explaining anything. The timer is different because a live timer keeps consuming ticks after replacement.

Callers are unaffected. The tests open the form, pick menu items through a helper, tick Timer2400, click lb1 and lb4, and assert label texts and that the timer is enabled. None of these values change, because the new code only reads them. The new helpers are private and the public surface of properties and handlers stays the same.

A test should attach a listener to Trace.Listeners, choose mn3 after mn1, and assert one line containing "mn3 selects counter 3 (previously 1)". It should also check that lbTel3 still reads "1+". A second test should replace Timer2400 with a fresh timer while the original is enabled and expect the "still enabled" line. Assigning the same instance again should produce no such line. The stop path cannot run in-process without ending the test host, so it is better checked manually by running the application with a file listener and confirming that the final line is present after pressing btStop.

@@ -346,12 +346,21 @@
                 System.EventHandler value_Tick = Timer2400_Tick;
                 if (this._Timer2400 != null) {
                     this._Timer2400.Tick -= value_Tick;
+                    // A replaced timer that is still enabled keeps firing Tick with no handler, which
+                    // is easy to miss; report it so whoever replaced it can stop or dispose it.
+                    if (this._Timer2400 != value && this._Timer2400.Enabled) {
+                        Trace.WriteLine(string.Format(
+                            "productenveld_2: Timer2400 replaced while the old timer is still enabled (Interval {0} ms); it keeps running without Timer2400_Tick",
+                            this._Timer2400.Interval));
+                    }
                 }
                 // This only swaps the handler; it neither starts, stops nor disposes either timer,
                 // so their Enabled state is left as it was.
                 this._Timer2400 = value;
                 if (this._Timer2400 != null) {
                     this._Timer2400.Tick += value_Tick;
+                } else {
+                    Trace.WriteLine("productenveld_2: Timer2400 cleared; Timer2400_Tick is no longer attached to any timer");
                 }
             }
         }
@@ -361,6 +370,7 @@
         /// of the four menu items exactly one label reads "1+".
         /// </summary>
         private void mn1_Click(object sender, EventArgs e) {
+            TraceCounterSelection("mn1", 1);
             lbTel1.Text = "1+";
             lbTel2.Text = "0";
             lbTel3.Text = "0";
@@ -372,6 +382,7 @@
         /// "1+" from lbTel1 to lbTel2.
         /// </summary>
         private void mn2_Click(object sender, EventArgs e) {
+            TraceCounterSelection("mn2", 2);
             lbTel1.Text = "0";
             lbTel2.Text = "1+";
             lbTel3.Text = "0";
@@ -382,6 +393,7 @@
         /// Selects counter 3, the same pattern with lbTel3 getting "1+".
         /// </summary>
         private void mn3_Click(object sender, EventArgs e) {
+            TraceCounterSelection("mn3", 3);
             lbTel1.Text = "0";
             lbTel2.Text = "0";
             lbTel3.Text = "1+";
@@ -393,6 +405,7 @@
         /// rewritten, so earlier contents never remain.
         /// </summary>
         private void mn4_Click(object sender, EventArgs e) {
+            TraceCounterSelection("mn4", 4);
             lbTel1.Text = "0";
             lbTel2.Text = "0";
             lbTel3.Text = "0";
@@ -400,10 +413,24 @@
         }
 
         /// <summary>
+        /// Writes which counter a menu item selects, which counter held "1+" before and what the
+        /// four lbTel labels read just before they are rewritten; called first in each menu
+        /// handler so it still sees the old texts.
+        /// </summary>
+        private void TraceCounterSelection(string menu, int counter) {
+            string[] before = { lbTel1.Text, lbTel2.Text, lbTel3.Text, lbTel4.Text };
+            int previous = Array.IndexOf(before, "1+") + 1;
+            Trace.WriteLine(string.Format(
+                "productenveld_2: {0} selects counter {1} (previously {2}); labels before: {3}",
+                menu, counter, previous == 0 ? "none" : previous.ToString(), string.Join(" | ", before)));
+        }
+
+        /// <summary>
         /// Ends the whole application through the Visual Basic runtime's End behaviour, not by
         /// closing this form, so the process stops at once.
         /// </summary>
         private void mnStop_Click(object sender, EventArgs e) {
+            TraceEndApp("mnStop");
             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
         }
 
@@ -412,7 +439,22 @@
         /// to shutdown must be made in both handlers.
         /// </summary>
         private void btStop_Click(object sender, EventArgs e) {
+            TraceEndApp("btStop");
             Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
+        }
+
+        /// <summary>
+        /// Records which control ends the application, whether Timer2400 is running and what the
+        /// counters read, then flushes the trace listeners, because EndApp stops the process at
+        /// once and buffered output would otherwise be lost.
+        /// </summary>
+        private void TraceEndApp(string source) {
+            Trace.WriteLine(string.Format(
+                "productenveld_2: application ended by {0}; Timer2400 {1}; counters: {2} | {3} | {4} | {5}",
+                source,
+                this._Timer2400 == null ? "not set" : (this._Timer2400.Enabled ? "running" : "stopped"),
+                lbTel1.Text, lbTel2.Text, lbTel3.Text, lbTel4.Text));
+            Trace.Flush();
         }
     }
 }
